A validator can give its messages in English or in whatever culture is current, but not in another fixed culture. The class documentation promises this through a base constructor that does not exist. Callers should be able to request a validator for a culture they choose, and the documentation should say how.

The class summary tells people to hand the target culture to the base constructor, but BaseValidator declares no constructor that takes one. The CultureScope singleton is built with a plain new T(), so no culture is set on it and its messages follow the culture active at call time. Code that needs, say, German messages while the user works in French has no direct way to ask for them.

I could make the documentation true by adding a constructor with a culture parameter. The new() constraint on T works against that: generic code here can only call the parameterless constructor, so each derived validator would have to declare and forward a second one. A static ForCulture on the base reaches every validator at once, because an object initializer inside BaseValidator<T> can set the private _scopeCulture directly. I return a fresh instance on each call and say so in the remarks. Writing the culture into the shared CultureScope instance would change messages for everyone else using it.

Null needs care. A null _scopeCulture means "follow the current culture", so ForCulture(null) would quietly return something that behaves like CultureScope. I reject null with ParameterHelper.ThrowIfNull and point to CultureScope in the parameter text. With French current, CultureScope gives French messages now and still will. ForCulture(new CultureInfo("de-DE")) gives a validator whose _scopeCulture is de-DE, so a check run through InternalValidate should answer in German, provided German texts exist.

The summary has to limit its promise to methods that go through InternalValidate, since that is where the forced culture takes effect. The concrete validators already wrap their checks in it. ToleranceProfile calls CultureScope, whose code stays the same. A test should pin down that the message stays in the requested culture when the current one differs, that two calls return different instances, and that null is refused. Whether a neutral culture such as "de" works as a scope still has to be checked.

@@ -12,9 +12,9 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement
 {
     /// <summary>Defines the basis type for all BusinessLogic validators.
-    /// To add a culture scope to an validator, hand over the target culture
-    /// to the base implementation (constructor) of the validator. Inside
-    /// all the validation method, you do not have to consider any culture issues.</summary>
+    /// To add a culture scope to a validator, get it from <see cref="ForCulture"/>
+    /// with the target culture. Inside all validation methods that run through
+    /// <see cref="InternalValidate"/>, you do not have to consider any culture issues.</summary>
     /// <typeparam name="T">Validator type</typeparam>
     public abstract class BaseValidator<T> where T : BaseValidator<T>, new()
     {
@@ -84,6 +84,22 @@
             }
         }
 
+        /// <summary>Provides a new validator with messages always in the given culture.</summary>
+        /// <remarks>The validator is not shared: every call creates one, so callers that validate
+        /// often should keep it.</remarks>
+        /// <param name="culture">Culture forced for every validation; must not be null.
+        /// Use <see cref="CultureScope"/> to follow the current culture instead.</param>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1000:DoNotDeclareStaticMembersOnGenericTypes",
+            Justification = "Member is of final type")]
+        public static T ForCulture(CultureInfo culture)
+        {
+            ParameterHelper.ThrowIfNull(culture, "culture");
+
+            return new T { _scopeCulture = culture };
+        }
+
         /// <summary>
         /// Read on every access from the localization service, so it reflects culture changes made
         /// after construction.
